Each turn, the stockpile countdown works out the full cooldown for every revealed stockpile facility, although most turns only subtract one from a stored number. Do that work only on turns that use the result, keeping countdowns and booster timing exactly as they are.

For every stockpile facility that gets past the name check, the present code calls StockpileCooldown before it even looks in stockPiles. The result matters in only two cases: when the facility has no entry yet, and when the countdown reaches zero and starts over. On all other turns TryGetValue overwrites stockpile with the stored number, the decrement follows, and the computed cooldown is thrown away. The call probably evaluates a formula against the owning empire, so it costs far more than the subtraction it sits beside, and it is repeated per facility and per turn.

I want the call to sit inside the two branches that use it. Remembering the cooldown between turns would also save work, but a remembered value could go stale if the owner or the owner's properties change, whereas today a reset uses the value of that same turn. Calling at the moment of need keeps that freshness and adds no state. In the recovery branch I take the value first, ahead of the booster handling, because today it is also computed before any of that runs, and a booster should not be able to affect the next countdown.

Take a stored countdown of 3. Today the cooldown is computed, ignored, and 2 is left after the decrement; with the change 2 is left and nothing is computed. With a stored 1, the decrement gives 0 and both versions compute the cooldown once for the restart. The one case that gets dearer is a facility with no entry whose cooldown is 1: it is added at 1, drops to 0 at once and computes the value twice in that turn instead of once. That happens only when the entry is first created, so I accept it.

A test should pin the sequence for a cooldown of 3, namely 2, then 1, then a restart at 3, plus the missing entry with a cooldown of 1. It is still worth checking that StockpileCooldown has no side effect that something relies on every turn.

@@ -964,16 +964,17 @@
 
                 if (name != "FacilityUnique4" && name != "FacilityUnique5" && name != "FacilityUnique6") continue;
 
-                // The cooldown is re-evaluated each turn and used both for new entries and for the
-                // reset after a booster.
-                int cooldown = StockpileCooldown(facility);
-                int stockpile = cooldown;
+                // The cooldown is evaluated only on the turns that use it: here for a facility
+                // without an entry, and below when the countdown runs out. On every other turn
+                // the stored countdown is all that is needed.
+                int stockpile;
 
                 // Trace with a cooldown of 3: a new facility is stored at 3 and decremented to 2
                 // this turn, then to 1 and 0 on later turns. At 0 a booster order is posted and
                 // the countdown goes back to 3.
                 if (!stockPiles.TryGetValue(facility.GUID, out stockpile))
                 {
+                    int cooldown = StockpileCooldown(facility);
                     stockpile = cooldown;
                     stockPiles.Add(facility.GUID, cooldown);
                 }
@@ -983,6 +984,10 @@
                 if (stockpile <= 0)
                 {
                     // Stockpiles recovery
+
+                    // The next countdown is evaluated before any booster order is posted, so the
+                    // booster cannot influence it.
+                    int cooldown = StockpileCooldown(facility);
 
                     if (facility.Empire is MajorEmpire)
                     {
